Clicking the refund button sends the refund straight away, so a mistyped amount or wrong order number goes out unchecked. Ask the operator to confirm first, showing both order numbers, the refund number and the amount in cents and yuan. Declining must send nothing.

The click handler goes directly from its local values to wxPay.refund, with nothing in between. The header comment says the same: the refund is submitted when the button is clicked. The amount is typed in cents, which is easy to misread by a factor of a hundred, and a refund that has gone through is probably awkward to undo. The operator needs one moment to see exactly what is about to be sent.

I put a Yes/No prompt immediately before the refund call and build its text from the same variables that the call receives, so what is confirmed is what is submitted. The message box is modal, so the values cannot drift while it is open. Validating the fields instead would catch malformed input but not a well-formed wrong number, which is the case that matters here. No is the default button, because someone who pressed Enter on the refund button could otherwise press it again and accept without reading.

With an amount of 150, the present lines call refund with 150 at once. With the prompt, the operator first reads 150分（1.50元） and the call happens only after Yes. If 15000 was typed by someone thinking in cents with two zeros too many, the prompt reads 15000分（150.00元）, which makes the slip plain. The division uses a decimal literal, so 1 shows as 0.01 rather than being truncated to zero.

A blank order or refund number appears as a blank after its label. I leave that visible rather than blocking it, since whether one order number alone is enough is for the refund call to decide. Declining returns quietly, with no failure message, because nothing has been attempted. The header comment has to mention the confirmation too. A check should pin down that No never reaches refund, that Yes passes the same arguments as today, and that the yuan figure is right for 1, 150 and 15000.

@@ -1,6 +1,7 @@
 /*
  * Collects a merchant order number, a platform order number, an amount in cents and a merchant
- * refund number, then submits a refund through Frame.API_WxPay when the refund button is clicked.
+ * refund number, then submits a refund through Frame.API_WxPay when the refund button is clicked
+ * and the operator confirms the details in a Yes/No prompt. Answering No sends nothing.
  * The refund-number button fills its field from the current time plus a random suffix. The refund
  * button reads all four text boxes at click time, so the fields can be filled or edited in any
  * order before submitting. The outcome is shown in a message box, and any non-empty failure text
@@ -189,6 +190,20 @@
             // through the ref argument.
             string returnMsg = "";
 
+            // Built from the same values that are passed to refund below. A number left blank shows
+            // as blank. No is the default button, so a stray Enter does not send the refund.
+            string confirmText = "确认提交退款？"
+                + "\r\n商户订单号：" + mchOrderID
+                + "\r\n微信订单号：" + wxOrderID
+                + "\r\n商户退款单号：" + mchRefundID
+                + "\r\n退款金额：" + refundAmount.ToString("0") + "分（" + (refundAmount / 100m).ToString("0.00") + "元）";
+            DialogResult answer = MessageBox.Show(confirmText, "退款确认", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
             #region 退款
             bool result = wxPay.refund(wxOrderID, mchOrderID, mchRefundID, totalAmount, refundAmount, ref returnMsg);
 
